Warnings that the pharmacy screens pop up beside a control can land partly outside the screen. The position depends only on the control, so a control near the top, left, right or bottom edge pushes part of the message out of view or under the taskbar. These popups often carry the only account of why an action failed, so staff must be able to read them whole. Every warning should open entirely within the usable area of the screen its control is on, even if it then covers the control. Warnings that already fit should appear exactly where they do now.

Each m_mthShowWarning overload does the same four things: it creates a frmWarning, gives it the text, works out a screen point from the control, and shows the form at that point. The point comes from the control's Location, converted through its parent, plus an offset. Nothing compares the result with the bounds of any screen, so the warning goes wherever the arithmetic sends it.

Two offset rules are in use. The panel, tab, tree, text box, combo box and group box overloads raise the warning by frm.Height minus half the control's height, and some also shift it 50 pixels left. The grid and list overloads put the warning's top-left corner at the control's centre. The first rule mostly runs into the top of the screen, the second into the right and bottom, and either can cross the right edge when the control sits far over.

This matters because of what the text is. Callers pass ex.Message straight into these overloads, next to refusals such as having no order lines to dispense. When the popup is cut off, the operator sees that something went wrong but may not see what. An error message that cannot be read is hardly better than none, so I treat this as a defect in how errors are reported and not as a cosmetic matter.

Take a panel 30 high whose top-left corner is at screen point (30, 40), and a warning 100 high by 300 wide. The offset is -50 across and -(100 - 15) = -85 down, so today the form goes to (-20, -45). On a single display whose working area starts at (0, 0), the top 45 rows and the left 20 columns are lost. The top of a warning is probably where its text begins, so that is the worst part to lose. With the bounds check the same call gives (0, 0) and the whole form is in view.

The centre rule fails at the other side. Suppose a list is 360 wide and 400 high at (900, 500), on a display whose working area is 1280 by 984. The corner goes to (1080, 700), and the same 300 by 100 warning runs to x = 1380, so 100 columns fall off the right. The new position is (980, 700): only X moves, because the vertical extent already fits. If that list sat at (300, 200) instead, the corner would be (480, 400) both before and after.

I want the check in one place, since the need is identical for every control type. A private helper, m_mthShowOnScreen, takes the warning, the control and the two offsets. It does the coordinate conversion, applies the offset, corrects the point and shows the form. Each overload keeps its own offset in its own call, so the rule per control type can still be read where it is chosen. Repeating four comparisons in every overload would invite one of them to drift.

The obvious alternative is to flip the warning to the other side of the control when it does not fit, for example below a text box at the top of the form. That keeps the control uncovered, but it needs a second fit test and still needs a clamp when neither side has room. Moving the form back by just the overlap is simpler, stays closest to the present position, and always ends in a defined place. The cost is that a warning near the top can cover the control it refers to. The form is modeless, so I accept that.

The choice of screen deserves care. I use Screen.FromControl on the control and not the screen under the computed point, because the computed point is exactly the value that may be wrong. On a two-monitor desk the operator is looking at the monitor with the control. It does mean that a warning which today straddles two monitors, or opens on the neighbouring one thanks to the 50 pixel shift, moves fully onto the control's monitor. That is the intended result.

I use WorkingArea and not Bounds so that the taskbar does not hide the bottom of the message. The comparisons go against rect.Left and rect.Top and not against zero. A monitor placed to the left of the primary one has negative coordinates, and comparing with zero would throw a perfectly good position onto the wrong display.

The order of the comparisons matters when the warning is larger than the working area, which a long exception text might cause if the form grows with its content. I correct the right and bottom overflow first and the left and top afterwards, so the top-left corner wins and the start of the text stays readable. With a 700-high warning on a 600-high area starting at 0, the bottom check gives Y = -100 and the top check then brings it back to 0.

The size has to be read once the text is set, in case m_GetWaring affects it. The overloads already assign the text before reading frm.Height, and I keep that sequence; the helper reads Width and Height later still. If frmWarning resizes or moves itself while it is being shown, the correction would be based on stale numbers. That form's own load code still has to be checked for this, though the present raise rule already depends on Height being right before Show.

The sound flag stays as it is. The grid overloads with isPlay pass it on to m_isplay, while the ListView one sets m_isplay to true whatever it receives. That last behaviour looks odd, but it concerns sound and not whether the message can be seen, so I leave it alone. The overloads without the argument go on leaving m_isplay untouched, which is why the helper takes a form that is already prepared and does not build one itself.

One naming detail affects compilation. The program has namespaces that end in Control, as the exComboBox parameter type demonstrates, so a bare Control in the helper's signature could bind to a namespace. I write System.Windows.Forms.Control in full there. All the public signatures stay the same, so existing calls resolve to the same overloads. The header comment also needs a sentence about the correction, since it describes the position as the offset rule alone.

A test should pin down the final Location for controls close to each of the four edges, for one in the middle where the position must equal the plain offset result, and for a warning taller than the working area, where the top must equal rect.Top. A control on a secondary monitor with negative coordinates is worth trying by hand, as it is the case most easily broken later. Both offset rules should be exercised, because they reach different edges.

@@ -3,7 +3,8 @@
  * XmlConfig\MedStoreSetting.xml under the application folder; the m_mthShowWarning overloads pop
  * up a frmWarning next to a given control. Each overload turns the control's Location, which is in
  * the parent's coordinates, into screen coordinates through the parent, then shifts it by a rule
- * set per control type. The warning form is shown modeless, so the call returns at once.
+ * set per control type. A warning that would leave the working area of the control's screen is
+ * moved back inside it. The warning form is shown modeless, so the call returns at once.
  */
 using System.Xml;
 using System.Windows.Forms;
@@ -40,10 +41,7 @@
         {
             frmWarning frm = new frmWarning();
             frm.m_GetWaring = strWaring;
-            Point p = pnl.Parent.PointToScreen(pnl.Location);
-            p.Offset(-50, -(frm.Height - pnl.Height / 2));
-            frm.Location = p;
-            frm.Show();
+            m_mthShowOnScreen(frm, pnl, -50, -(frm.Height - pnl.Height / 2));
         }
         /// <summary>
         /// Puts the warning's top-left corner at the grid's centre; the width and height are halved
@@ -53,20 +51,13 @@
         {
             frmWarning frm = new frmWarning();
             frm.m_GetWaring = strWaring;
-            Point p = dgv.Parent.PointToScreen(dgv.Location);
-            p.X += dgv.Width / 2;
-            p.Y += dgv.Height / 2;
-            frm.Location = p;
-            frm.Show();
+            m_mthShowOnScreen(frm, dgv, dgv.Width / 2, dgv.Height / 2);
         }
         public static void m_mthShowWarning(TabControl tab, string strWaring)
         {
             frmWarning frm = new frmWarning();
             frm.m_GetWaring = strWaring;
-            Point p = tab.Parent.PointToScreen(tab.Location);
-            p.Offset(-50, -(frm.Height - tab.Height / 2));
-            frm.Location = p;
-            frm.Show();
+            m_mthShowOnScreen(frm, tab, -50, -(frm.Height - tab.Height / 2));
         }
         /// <summary>
         /// Uses the same vertical rule as the panel overload but no horizontal shift, so the
@@ -76,10 +67,7 @@
         {
             frmWarning frm = new frmWarning();
             frm.m_GetWaring = strWaring;
-            Point p = tv.Parent.PointToScreen(tv.Location);
-            p.Offset(0, -(frm.Height - tv.Height / 2));
-            frm.Location = p;
-            frm.Show();
+            m_mthShowOnScreen(frm, tv, 0, -(frm.Height - tv.Height / 2));
         }
         /// <summary>
         /// Uses the same rule as the panel overload: 50 pixels left, with the bottom edge at the
@@ -89,28 +77,19 @@
         {
             frmWarning frm = new frmWarning();
             frm.m_GetWaring = strWaring;
-            Point p = txtBox.Parent.PointToScreen(txtBox.Location);
-            p.Offset(-50, -(frm.Height - txtBox.Height / 2));
-            frm.Location = p;
-            frm.Show();
+            m_mthShowOnScreen(frm, txtBox, -50, -(frm.Height - txtBox.Height / 2));
         }
         public static void m_mthShowWarning(jalmeDor.Opd.Control.exComboBox txtBox, string strWaring)
         {
             frmWarning frm = new frmWarning();
             frm.m_GetWaring = strWaring;
-            Point p = txtBox.Parent.PointToScreen(txtBox.Location);
-            p.Offset(-50, -(frm.Height - txtBox.Height / 2));
-            frm.Location = p;
-            frm.Show();
+            m_mthShowOnScreen(frm, txtBox, -50, -(frm.Height - txtBox.Height / 2));
         }
         public static void m_mthShowWarning(ctlTextBoxItemSelected txtBox, string strWaring)
         {
             frmWarning frm = new frmWarning();
             frm.m_GetWaring = strWaring;
-            Point p = txtBox.Parent.PointToScreen(txtBox.Location);
-            p.Offset(-50, -(frm.Height - txtBox.Height / 2));
-            frm.Location = p;
-            frm.Show();
+            m_mthShowOnScreen(frm, txtBox, -50, -(frm.Height - txtBox.Height / 2));
         }
         /// <summary>
         /// Panel and GroupBox line the warning up with the control's left edge instead of shifting
@@ -120,28 +99,19 @@
         {
             frmWarning frm = new frmWarning();
             frm.m_GetWaring = strWaring;
-            Point p = txtBox.Parent.PointToScreen(txtBox.Location);
-            p.Offset(0, -(frm.Height - txtBox.Height / 2));
-            frm.Location = p;
-            frm.Show();
+            m_mthShowOnScreen(frm, txtBox, 0, -(frm.Height - txtBox.Height / 2));
         }
         public static void m_mthShowWarning(GroupBox txtBox, string strWaring)
         {
             frmWarning frm = new frmWarning();
             frm.m_GetWaring = strWaring;
-            Point p = txtBox.Parent.PointToScreen(txtBox.Location);
-            p.Offset(0, -(frm.Height - txtBox.Height / 2));
-            frm.Location = p;
-            frm.Show();
+            m_mthShowOnScreen(frm, txtBox, 0, -(frm.Height - txtBox.Height / 2));
         }
         public static void m_mthShowWarning(ComboBox txtBox, string strWaring)
         {
             frmWarning frm = new frmWarning();
             frm.m_GetWaring = strWaring;
-            Point p = txtBox.Parent.PointToScreen(txtBox.Location);
-            p.Offset(-50, -(frm.Height - txtBox.Height / 2));
-            frm.Location = p;
-            frm.Show();
+            m_mthShowOnScreen(frm, txtBox, -50, -(frm.Height - txtBox.Height / 2));
         }
         /// <summary>
         /// Uses the grid rule: the warning's top-left corner goes to the list's centre.
@@ -150,11 +120,7 @@
         {
             frmWarning frm = new frmWarning();
             frm.m_GetWaring = strWaring;
-            Point p = txtBox.Parent.PointToScreen(txtBox.Location);
-            p.X += txtBox.Width / 2;
-            p.Y += txtBox.Height / 2;
-            frm.Location = p;
-            frm.Show();
+            m_mthShowOnScreen(frm, txtBox, txtBox.Width / 2, txtBox.Height / 2);
         }
         #region 设置是否播音
         /// <summary>
@@ -166,11 +132,7 @@
             frmWarning frm = new frmWarning();
             frm.m_isplay = true;
             frm.m_GetWaring = strWaring;
-            Point p = txtBox.Parent.PointToScreen(txtBox.Location);
-            p.X += txtBox.Width / 2;
-            p.Y += txtBox.Height / 2;
-            frm.Location = p;
-            frm.Show();
+            m_mthShowOnScreen(frm, txtBox, txtBox.Width / 2, txtBox.Height / 2);
         }
         /// <summary>
         /// Uses the control-centre rule shared by the grid overloads.
@@ -179,11 +141,7 @@
         {
             frmWarning frm = new frmWarning();
             frm.m_GetWaring = strWaring;
-            Point p = txtBox.Parent.PointToScreen(txtBox.Location);
-            p.X += txtBox.Width / 2;
-            p.Y += txtBox.Height / 2;
-            frm.Location = p;
-            frm.Show();
+            m_mthShowOnScreen(frm, txtBox, txtBox.Width / 2, txtBox.Height / 2);
         }
         /// <summary>
         /// m_isplay takes the caller's isPlay, and the warning's corner goes to the grid's centre.
@@ -193,23 +151,39 @@
             frmWarning frm = new frmWarning();
             frm.m_isplay = isPlay;
             frm.m_GetWaring = strWaring;
-            Point p = gridView.Parent.PointToScreen(gridView.Location);
-            p.X += gridView.Width / 2;
-            p.Y += gridView.Height / 2;
-            frm.Location = p;
-            frm.Show();
+            m_mthShowOnScreen(frm, gridView, gridView.Width / 2, gridView.Height / 2);
         }
         public static void m_mthShowWarning(UCDataGridViewEx gridView, string strWaring, bool isPlay)
         {
             frmWarning frm = new frmWarning();
             frm.m_isplay = isPlay;
             frm.m_GetWaring = strWaring;
-            Point p = gridView.Parent.PointToScreen(gridView.Location);
-            p.X += gridView.Width / 2;
-            p.Y += gridView.Height / 2;
+            m_mthShowOnScreen(frm, gridView, gridView.Width / 2, gridView.Height / 2);
+        }
+        #endregion
+        /// <summary>
+        /// Shows the warning at the given offset from the control's top-left corner. A warning that
+        /// would cross an edge of the working area of the control's screen is moved back just far
+        /// enough to fit. The left and top edges are checked last, so a warning larger than the
+        /// working area keeps its top-left corner, and with it the start of the text, in view.
+        /// </summary>
+        private static void m_mthShowOnScreen(frmWarning frm, System.Windows.Forms.Control ctl, int p_intOffsetX, int p_intOffsetY)
+        {
+            Point p = ctl.Parent.PointToScreen(ctl.Location);
+            p.Offset(p_intOffsetX, p_intOffsetY);
+
+            Rectangle rect = Screen.FromControl(ctl).WorkingArea;
+            if (p.X + frm.Width > rect.Right)
+                p.X = rect.Right - frm.Width;
+            if (p.Y + frm.Height > rect.Bottom)
+                p.Y = rect.Bottom - frm.Height;
+            if (p.X < rect.Left)
+                p.X = rect.Left;
+            if (p.Y < rect.Top)
+                p.Y = rect.Top;
+
             frm.Location = p;
             frm.Show();
         }
-        #endregion
     }
 }
